When a manufacturing part is created with a type other than grommet, protector or duct, the text the user entered is lost: entering "Clip" gives a part labelled "UNKNOWN" with an empty subtype. "grommet" or "Grommet " also ends up as an unknown part, only because of case or a stray blank. Recognise the three listed types regardless of case and surrounding blanks. For any other type, keep the entered text, trimmed, as the part's subtype and show it on the label. When no type is entered, the label should read "ETC" instead of "UNKNOWN". Listed types keep their present labels.

The type a user enters reaches this class as a plain string, _cei.Type, and InitData turns it into an EntityType. Only the exact spellings "Grommet", "Protector" and "Duct" are recognised. Everything else, including null and the empty string, becomes EntityType.UNKNOWN, and nothing in InitData holds on to the string itself. From then on the class works only from _type, so whatever the user wrote for an unlisted kind of part is gone.

The loss shows again where the Whpa model is filled. Name and Type come from _type, and SubType is set to string.Empty whatever was entered. PartNumber, Description and Qty are copied from _cei, so the type is the one piece of the user's description in this stretch that is swallowed when it does not match.

The label code shows what was meant to happen. It computes typeStr from whpa.Type, then prefers whpa.SubType over it when SubType is filled, and finally falls back to "ETC" if the result is empty. With SubType always empty, the preference never takes effect. The "ETC" fallback is equally dead: for an unknown part the enum name is "UNKNOWN", which is not empty, and if GetName ever returned null the ToUpper call would throw before the fallback was reached.

Take "Clip" as the input. Under the present lines it fails all three comparisons, _type becomes UNKNOWN, SubType stays empty, and the first label text is "UNKNOWN". Under the new lines it still becomes UNKNOWN, because there is no listed kind for it, but _subType holds "Clip", the model's SubType is "Clip", and the label reads "Clip".

Take "grommet " with a lower-case g and a trailing blank as the second input. Today Equals is case-sensitive and does not ignore blanks, so the part is created as UNKNOWN with the label "UNKNOWN". Afterwards the text is trimmed and compared without regard to case, so _type is GROMMET, the subtype is empty, and the label is "GROMMET", exactly as for "Grommet".

I want the relaxed matching together with the preserved text, not as a separate matter. If I only kept the text, "grommet" would produce a part of type UNKNOWN whose label says "grommet", which looks right on the drawing while the model type is wrong. That is harder to notice than the present "UNKNOWN". Both halves serve the same aim: the part reflects the type that was entered.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The three names are fixed English keywords, so the match should not depend on the user's culture. I keep the if/else chain with its explicit names and do not parse the string into EntityType. Parsing would accept any member of that enum, and probably it has members that make no sense for a part created here; it would also accept numeric strings.

SubType is the natural carrier for the text. The label code already gives it precedence, so the model and the drawing agree without a second channel. The alternative is to hand the raw string only to the label and leave the model alone. That would fix the picture but still drop the information from the part itself, and anything that later builds a label from the model would be back to "UNKNOWN".

I leave whpa.Name as it is, so an unlisted part is still named "UNKNOWN" in the model. Name and Type are both derived from _type today, and other code probably treats that name as the kind of the part, not as free text. Putting "Clip" there would be a wider change than the problem calls for.

For listed types SubType must remain empty. If it held "Grommet" as well, the label would switch from "GROMMET" to the user's spelling, because SubType wins over the enum name. So InitData clears _subType first and fills it only in the final branch, which keeps "Grommet", "Protector" and "Duct" producing the same type, subtype and label as before.

The case with no type needs its own decision. Null, an empty string and a string of blanks all trim down to an empty text, which matches none of the three names, so they take the last branch with an empty subtype. The label helper then sees an unknown type without a subtype and returns "ETC", which is what the old fallback was evidently written for. The trim has to tolerate null, since today null is accepted and yields UNKNOWN, and that must keep working.

I move the label choice into a small method, GetTypeLabel, with three plain steps: the subtype if there is one, "ETC" for an unknown part without one, and otherwise the upper-cased enum name. Squeezing the unknown check into the existing conditional chain would work too, but the order of the steps is precisely what went wrong, and separate returns make it readable. The user's text is shown as typed, not upper-cased, because the existing code also used SubType unaltered. One small consequence is that someone who enters "Unknown" now sees "Unknown" and not "UNKNOWN", which is consistent with showing what was entered.

Two effects outside these lines deserve a check. Code that reads SubType from a Whpa will now meet free text for unlisted parts created here, where it used to meet an empty string; I expect it to be treated as descriptive text, but it still has to be confirmed. Parts entered in a different case will also carry the proper type, and so probably take part in whatever is done per kind of part, which is the intention. Parts that already exist are not touched by this code, as it only fills a newly made Whpa.

A test should pin down type, subtype and label together. "Grommet", "Protector" and "Duct" should give their own type, an empty subtype and the upper-cased label. "DUCT" and " duct " should behave just like "Duct". "Clip" and " Clip " should both give UNKNOWN, subtype "Clip" and label "Clip". Null, "" and "  " should give UNKNOWN, an empty subtype and "ETC". The comments that describe case-sensitive matching and an always empty SubType have to be rewritten too, since they would otherwise state the opposite of what happens.

@@ -1,11 +1,12 @@
 /*
  * Turns the figures the user selected into a new manufacturing part (grommet, protector, duct or
  * unknown) attached to a wire segment. The constructor does all the work. InitData maps the type
- * string to an EntityType, then CreateEoi builds a Whpa model and a connectivity child under the
- * segment. It also builds a compound figure from the selection plus a label row made by
- * GetTextFigure. Every change goes into one EntityOperationInfo, which MfgComponentCreation
- * executes before the view is redrawn. InitData must run first, because the model name, model type
- * and figure category all come from _type.
+ * string to an EntityType and keeps the text of an unlisted type as the subtype. CreateEoi then
+ * builds a Whpa model and a connectivity child under the segment. It also builds a compound figure
+ * from the selection plus a label row made by GetTextFigure. Every change goes into one
+ * EntityOperationInfo, which MfgComponentCreation executes before the view is redrawn. InitData
+ * must run first, because the model name, model type and figure category all come from _type, and
+ * the model subtype comes from _subType.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private IFigure _selSegF;
         private CreateETCInfo _cei;
         private EntityType _type;
+        // The type text the user entered when it is not one of the listed types, otherwise empty.
+        private string _subType;
         public ETCCreator(IApp app,IFigure segF,CreateETCInfo cei)
         {
             _app = app;
@@ -41,18 +44,23 @@
         }
         private void InitData()
         {
-            // Matching is case-sensitive, so "grommet" or any unlisted, null or empty string
-            // yields UNKNOWN.
-            if (String.IsNullOrEmpty(_cei.Type))
-                _type = EntityType.UNKNOWN;
-            else if (_cei.Type.Equals("Grommet"))
+            // Matching ignores case and surrounding blanks, so "grommet" and "Grommet " both
+            // yield GROMMET.
+            string typeText = _cei.Type == null ? string.Empty : _cei.Type.Trim();
+            _subType = string.Empty;
+            if (typeText.Equals("Grommet", StringComparison.OrdinalIgnoreCase))
                 _type = EntityType.GROMMET;
-            else if (_cei.Type.Equals("Protector"))
+            else if (typeText.Equals("Protector", StringComparison.OrdinalIgnoreCase))
                 _type = EntityType.PROTECTOR;
-            else if (_cei.Type.Equals("Duct"))
+            else if (typeText.Equals("Duct", StringComparison.OrdinalIgnoreCase))
                 _type = EntityType.DUCT;
             else
+            {
+                // An unlisted type has no EntityType of its own, so its text is kept as the
+                // subtype. A null, empty or blank string leaves the subtype empty.
                 _type = EntityType.UNKNOWN;
+                _subType = typeText;
+            }
         }
         private void CreateEoi()
         {
@@ -63,7 +71,8 @@
             Whpa whpa = new Whpa();
             whpa.Name = _type.ToString();
             whpa.Type = (int)_type;
-            whpa.SubType = string.Empty;
+            // Empty for a listed type, because the label prefers SubType over the type name.
+            whpa.SubType = _subType;
             whpa.PartNumber = _cei.PartNumber;
             whpa.Description = _cei.Description;
             whpa.Qty = _cei.Qty;
@@ -107,12 +116,8 @@
         }
         private CompoundFigure GetTextFigure(Whpa whpa, double left, double top)
         {
-            // CreateEoi always leaves SubType empty, so the first label is the upper-cased type
-            // name, such as "GROMMET". "ETC" is used only when that name is empty.
-            string typeStr = Enum.GetName(typeof(EntityType), whpa.Type).ToUpper();
-            string subTypeStr = String.IsNullOrEmpty(whpa.SubType) ? typeStr : whpa.SubType;
-            if (String.IsNullOrEmpty(subTypeStr))
-                subTypeStr = "ETC";
+            //Type
+            string subTypeStr = GetTypeLabel(whpa);
             TextFigure subTypeText = new TextFigure(subTypeStr, new Lemonade.Mathmatics.PointD(), 2);
             subTypeText.FillColor = System.Drawing.Color.LimeGreen;            
             MFGHelper.SetBoundbox_Recusive(_design.Presentor.View.ViewHandler as ViewHandler, subTypeText);
@@ -144,6 +149,17 @@
             whpaText.Move(new Lemonade.Mathmatics.Vector2D(left - whpaText.FitBox.Left, top - whpaText.FitBox.Top));
             MFGHelper.SetBoundbox_Recusive(_design.Presentor.View.ViewHandler as ViewHandler, whpaText);            
             return whpaText;
+        }
+        private string GetTypeLabel(Whpa whpa)
+        {
+            // An unlisted type is shown just as the user entered it.
+            if (!String.IsNullOrEmpty(whpa.SubType))
+                return whpa.SubType;
+            // No type was entered at all, so there is no name worth showing.
+            if (whpa.Type == (int)EntityType.UNKNOWN)
+                return "ETC";
+            // A listed type is shown by its upper-cased name, such as "GROMMET".
+            return Enum.GetName(typeof(EntityType), whpa.Type).ToUpper();
         }      
     }
 }
